When some of what the user attached cannot be sent, the problem report still goes out and the window is told only "Success". A picture whose upload gets no usable answer is dropped from the report, and a requested log that is never confirmed is left off, both without a word to the view. Once a report has been accepted, the view model should let the window know which pictures are missing and whether a requested log is missing, before success is announced. Reports that go out complete, and the data sent to the service, should stay as they are.

The submit handler treats attachments as best effort. Each picture is uploaded in its own request, and its attachId joins attendIdList only when the response is non-empty, parses, and carries responseCode "200". Anything else falls through: an empty response skips the block, another code skips the Add, and a parse error is written to the error log. In all three cases the loop simply goes on to the next picture.

The log behaves much the same way. The feedback request receives a logPath and an upload address only when uploadLogSuccess is present and its reason is "success". If the log was asked for and that condition is false, nothing records the difference. After that, a response with code "200" leads straight to CommitProblemFeedbackAction("Success"), which carries no hint of what was left behind.

That is an awkward gap, because the picture is often the whole point of a problem report. The user believes the screenshot arrived, support sees a description without it, and neither side knows why. The view model has the facts at the moment of the decision and throws them away, so this is the right place to keep them.

One option is to treat a missing attachment as a failed submit. I reject it: the present code deliberately carries on, and a text report without its picture is still worth more than none. It would also turn results that are a success today into errors. Another option is to pass a different string through CommitProblemFeedbackAction. The window already subscribes to that event, and an unknown value there could be ignored or misread, so "Success" has to remain exactly what it is.

So I add a separate, parameterless event, AttachmentOmittedAction, and let bindable properties carry the details. LstOmittedPicture holds the FileSimpleInfo entries that got no attachment id, IsFeedbackLogOmitted covers the log, and HasOmittedAttachment combines the two. This follows the shape the class already has, where AddPicAction and ProblemFeedbackErrorAction are plain signals and state lives in properties. The setters are private, since only the submit has any business changing them. Keeping the entries and not merely a count lets the window name the files, and they are the same instances it put into LstPicturePath.

Order matters. A handler for "Success" probably closes the window, so a notice that comes afterwards could be too late to show. I therefore report omissions first, inside the accepted branch, and then let the existing success call run. Within the report, both properties are set before the event fires, so a handler that reads them sees the finished result.

For the log, I read IsUploadFeedbackLog once into a local, isLogOmitted, and use that same value to enter the log stage. It starts out true when a log was requested and goes false only where logPath is set on the request. This way every path that does not end in a confirmed log counts as omitted, whether the zip step throws or the confirmation gives another reason, and I do not have to mark each of them. Reading the option once also means that a change of the checkbox during a running submit cannot produce a false notice.

For pictures I use a small isAttached flag per iteration, set right after the attachId is added. Because it follows the Add, an exception while reading the model or its responseData leaves it false, and the picture is recorded as missing. I considered comparing the length of attendIdList before and after, but the flag says what it means. A response with code "200" and a blank attachId is still added to the list as today and still counts as attached; I do not want to invent a new rule for what the service may return.

Take three pictures where the second upload returns an empty string, with no log requested. Under the present lines attendIdList ends up with two ids, the feedback is posted, and if it comes back with "200" the window receives "Success" and nothing more. Under the new lines attendIdList holds the same two ids and the same request is posted, but LstOmittedPicture then contains the second picture, IsFeedbackLogOmitted is false, AttachmentOmittedAction fires once, and "Success" follows.

Now take no pictures and a requested log whose confirmation has a reason other than "success". Today the report goes out without a logPath and the window hears only "Success". With the change, isLogOmitted starts as true, never reaches the line that clears it, and the window is told that the log is missing while the picture list is empty. If the reason is "success", the flag is cleared, HasOmittedAttachment is false and the new event stays quiet.

A failed submit publishes nothing. The collected values are locals of that run and reach the properties only in the accepted branch, so a rejected report leaves no half-true notice on screen. The list handed to the property is created fresh for each run and nothing adds to it after it is published, so a view that holds on to it will not see it change.

There is one hazard in raising an event at this point. The service has already accepted the report, so an exception from the new handler must not look like a failed submit, since that would probably invite the user to send the same report twice. ReportOmittedAttachment therefore catches and logs its own errors, in the way GetFrequency already does, and the success call still runs. Like the other submit events, this one is raised on a pool thread, so a handler that touches controls has to go through the dispatcher; I say so in the comment on the event.

The window gets what it gets today until it subscribes, because the event is checked for null and every existing member keeps its name and meaning. Showing the notice needs a handler and a localised text in the view, which is separate work. I leave WarningNotice alone, as the window sets it for its own count and size warnings and a second writer would confuse that. The comment above the picture loop says that failed pictures are silently left out, which stops being true, so I correct it too.

A test should pin down the cases that differ. With every picture attached and no log requested, the new event does not fire. With an empty response, a code other than "200" or an unparsable body for one picture, exactly that entry is in LstOmittedPicture. A requested but unconfirmed log sets IsFeedbackLogOmitted, while a log that was never requested does not. The omission event comes before "Success", and a throwing omission handler still leaves "Success" delivered. Since the request classes are constructed inside the handler, such a test probably needs a stubbed service endpoint.

@@ -176,6 +176,48 @@
             }
         }
 
+        private List<FileSimpleInfo> _lstOmittedPicture = new List<FileSimpleInfo>();
+        /// <summary>
+        /// 未能随反馈提交的图片
+        /// Holds the entries of LstPicturePath that got no attachment id. It is filled only when
+        /// the feedback itself was accepted, and stays empty when every picture was attached.
+        /// </summary>
+        public List<FileSimpleInfo> LstOmittedPicture
+        {
+            get { return _lstOmittedPicture; }
+            private set
+            {
+                _lstOmittedPicture = value;
+                OnPropertyChanged("LstOmittedPicture");
+                OnPropertyChanged("HasOmittedAttachment");
+            }
+        }
+
+        private bool _isFeedbackLogOmitted;
+        /// <summary>
+        /// 日志未能随反馈提交
+        /// True when the log was requested but the accepted feedback carries no log link; a log
+        /// that was never requested does not count.
+        /// </summary>
+        public bool IsFeedbackLogOmitted
+        {
+            get { return _isFeedbackLogOmitted; }
+            private set
+            {
+                _isFeedbackLogOmitted = value;
+                OnPropertyChanged("IsFeedbackLogOmitted");
+                OnPropertyChanged("HasOmittedAttachment");
+            }
+        }
+
+        /// <summary>
+        /// 是否有未能提交的附件
+        /// </summary>
+        public bool HasOmittedAttachment
+        {
+            get { return _isFeedbackLogOmitted || _lstOmittedPicture.Count > 0; }
+        }
+
         #endregion
 
         #region 命令
@@ -194,6 +236,12 @@
         public event Action ProblemFeedbackErrorAction;
         public event Action<string> CommitProblemFeedbackAction;
         public event Action AddPicAction;
+        /// <summary>
+        /// Raised on a pool thread when the feedback was accepted without some of its attachments,
+        /// just before CommitProblemFeedbackAction receives "Success". LstOmittedPicture and
+        /// IsFeedbackLogOmitted are already set at that point and tell what is missing.
+        /// </summary>
+        public event Action AttachmentOmittedAction;
         #endregion
 
 
@@ -259,6 +307,30 @@
             {
                 LogHelper.WriteErrorLog(ex.Message);
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// 通知未能提交的附件
+        /// </summary>
+        /// <param name="omittedPictureList">Pictures that got no attachment id</param>
+        /// <param name="isLogOmitted">True when a requested log is not linked</param>
+        private void ReportOmittedAttachment(List<FileSimpleInfo> omittedPictureList, bool isLogOmitted)
+        {
+            // The feedback is already accepted when this runs, so an error in a handler is only
+            // logged; letting it escape would present the submit as failed.
+            try
+            {
+                LstOmittedPicture = omittedPictureList;
+                IsFeedbackLogOmitted = isLogOmitted;
+                if (HasOmittedAttachment && AttachmentOmittedAction != null)
+                {
+                    AttachmentOmittedAction();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteErrorLog(ex.Message);
             }
         }
 
@@ -294,7 +366,10 @@
                     // Begin and end trace entries bracket the log stage even when
                     // IsUploadFeedbackLog is false.
                     LogHelper.WriteBeginTraceLog(ModuleType.PCClient, UpLogType.FeedBackWindowOperateLogFalg, this.GetType().Name, "CommitFeedBackLogPart", "CommitFeedBackLogPart:Start");
-                    if (IsUploadFeedbackLog)
+                    // The option is read once. A requested log counts as left out until its link
+                    // is put on the feedback request below, whatever goes wrong in between.
+                    bool isLogOmitted = IsUploadFeedbackLog;
+                    if (isLogOmitted)
                     {
                         try
                         {
@@ -359,9 +434,11 @@
                     LogHelper.WriteBeginTraceLog(ModuleType.PCClient, UpLogType.FeedBackWindowOperateLogFalg, this.GetType().Name, "CommitFeedBack", "CommitFeedBack:Start");
                     //获取附件列表
                     List<string> attendIdList = new List<string>();
+                    List<FileSimpleInfo> omittedPictureList = new List<FileSimpleInfo>();
                     // Each picture gets its own attachment request. Only a non-empty response
                     // whose responseCode is "200" adds its attachId. Parse errors are logged and
-                    // the loop moves on, so failed pictures are silently left out.
+                    // the loop moves on; failed pictures are left out of the feedback and
+                    // collected in omittedPictureList so the view can be told about them.
                     if (LstPicturePath != null && LstPicturePath.Count > 0)
                     {
                         LogHelper.WriteTraceLog(ModuleType.PCClient, UpLogType.FeedBackWindowOperateLogFalg, this.GetType().Name, "FeedBackGetAttachIdCount", LstPicturePath.Count.ToString());
@@ -371,6 +448,7 @@
                             request.IsAnnex = true;
                             request.fileSimpleInfo = item;
                             strResponse = request.GetResponse();
+                            bool isAttached = false;
                             if (!string.IsNullOrEmpty(strResponse))
                             {
                                 try
@@ -379,6 +457,7 @@
                                     if (annexFeedbackModel.responseCode != null && annexFeedbackModel.responseCode.Equals("200"))
                                     {
                                         attendIdList.Add(annexFeedbackModel.responseData.attachId);
+                                        isAttached = true;
                                     }
                                 }
                                 catch (Exception e)
@@ -386,6 +465,10 @@
                                     LogHelper.WriteErrorLog(e.Message);
                                 }
                             }
+                            if (!isAttached)
+                            {
+                                omittedPictureList.Add(item);
+                            }
                         }
                     }
                     // The final request carries the form data with IsAnnex false, unlike the
@@ -396,6 +479,7 @@
                     // otherwise the feedback goes out with no log path or upload URL.
                     if (uploadLogSuccess != null && uploadLogSuccess.reason == "success")
                     {
+                        isLogOmitted = false;
                         request3.logPath = fileSimpleInfo.fileName;
                         var uploadUrl = new LogZipBean()
                         {
@@ -423,6 +507,9 @@
                     var n = JsonConvert.DeserializeObject<ProblemNewFeedbackModel>(strResponse);
                     if (n != null && n.responseCode.Equals("200"))
                     {
+                        // Reported ahead of "Success", because a success handler may close the
+                        // view and leave no place to show what is missing.
+                        ReportOmittedAttachment(omittedPictureList, isLogOmitted);
                         if (CommitProblemFeedbackAction != null)
                         {
                             CommitProblemFeedbackAction("Success");
